The main page tests repeat the same steps again and again. Nearly every test types its format choices, enters text, taps translate and then reads the result label, each time spelled out by hand. The hash labels are named by string building in one test and written out in full in another. The options panels are checked in uneven True/False pairs that leave some panels unchecked at each step. The steps should read once, in one shape, so new cases are short to write. Each format switch should confirm that only its own options panel is on screen.

The test class drives the page through `Act`, which feeds each string to `Phone.Act` as one typed line, and reads labels back through `Text`. Six tests make the same run: zero or more picker lines, then `"editorTextToTranslate " + input`, then `"btnTranslate"`, and then usually `Text("lblResult")`. Each writes this out as one long `Act` call followed by a separate read. The only parts that change between them are the picker lines and the input. When a test needs a new picker line, the whole sequence has to be copied again.

I want one helper, `Translate(string input, params string[] choices)`. It acts the choices, then types the input, taps translate and returns the result label's text. The choices come first because each of these six runs sets its pickers before typing. The order of lines reaching the phone therefore stays exactly as it is now. Take the Hex case of `CodesToText_GivesTheText`. Today it sends `pckrFrom Hex`, `pckrTo Unicode`, `editorTextToTranslate 68 69`, `btnTranslate` and then reads `lblResult`, expecting "hi". `Translate("68 69", "pckrFrom Hex", "pckrTo Unicode")` sends the same four lines in the same order and returns the same label text.

I considered a helper that takes named from/to/delimiter parameters. The tests set different subsets of pickers, though, and the copy test sets none at all. Optional parameters would either force defaults that send extra picker lines, which would change what the phone sees, or need several overloads. A `params` list of raw lines keeps the phone's own vocabulary visible in each test and sends nothing extra. When a test passes no choices, `Act` gets an empty array and does nothing, so `Translate("hi")` in the copy test just types and translates.

The error theory needs care. Today it acts, then reads the console, splits on "Error: ", asserts exactly two parts and the message, and only then checks that `lblResult` is empty. With the helper, the label is read right after the translate tap. Nothing happens between that tap and the alert checks, so the label's value is the same whether it is read early or late. I keep the returned text in a local and assert it is empty at the end, so the order of the assertions and the failure messages stay as they were.

`Base64Out_SwitchChoosesOneOrFourBytesPerCode` uses the helper only for its first translation. The second step toggles the switch and taps translate again without retyping. Running `Translate` there would send an extra editor line. So that step keeps its plain `Act("swtcBase64Type", "btnTranslate")` and its read of `lblResult`.

The hash labels are the second piece of duplication. The copy test already builds names as `"lbl" + hash + "Result"` inside a loop over an inline array of "Md5", "Sha256" and "Sha512". The hash test writes `Text("lblMd5Result")` and its siblings out in full, and calls `Text("lblSha512Result")` twice. A `HashText(hash)` helper and a single static list of hash names give both tests one naming rule. In the hash test, `HashText("Md5")` still has to equal 5d41402abc4b2a76b9719d911017c592 for "hello". The SHA-512 text is still checked for its prefix and its length of 128. The loop comment in the copy test says label names are built from the hash name. Once the helper does that, the comment should speak only of the button name and point to the helper for the label.

The third piece is the visibility checks in `ChoosingFormats_SetsNoteAndShowsTheirOptions`. After each `pckrTo` change the test asserts one panel visible and one other hidden, and the hidden one shifts from step to step. After "pckrTo Base64" it checks that `stcklyBase64Type` is shown and `stckDelimiters` is hidden, but it never looks at `stckHashResults`. After "pckrTo Hash" it never looks at `stckDelimiters`. After "pckrTo Decimal" it never looks at `stcklyBase64Type`. The pattern of the existing checks suggests the page shows exactly one of these three panels for each output format. A helper that takes the panel that should be shown, and asserts every panel in a fixed list is visible only if it is that one, states this in one line per step. It also closes the gaps.

That helper adds checks and drops none. Every assertion the test makes today is one of the three checked at the matching step. For Base64, the old lines check two panels and the new line checks all three: `stcklyBase64Type` visible, `stckDelimiters` hidden and `stckHashResults` hidden. If the page ever left the hash panel showing after switching to Base64, the old test would pass and the new one would fail. For failure output I use `Assert.True` with a message naming the panel and the expected state. A bare `Assert.Equal` on two booleans would not say which panel was wrong.

There is some risk in the sharpened checks, and I should be honest about it. I am inferring that the page hides every options panel other than the current one. The hidden checks the test already makes probably hold for the others too, since each format switch appears to set all three. That still has to be confirmed by running the test against the page. If Decimal left the Base64 panel visible, that would be a page bug worth knowing about, not a reason to keep the looser check.

Everything else stays as it is. `Act`, `Text` and `IsVisible` keep their shapes. The `Start_...` test is untouched. The clipboard loop still clicks each `btn...ResultCopy` button and compares the clipboard with the label. The theories keep their inline data and expected values. The helpers are private members of the test class, so nothing outside it depends on them.

I looked at other repeated code and left it alone. The split on "Error: " appears only once. The picker-line strings are too varied to share without hiding what each test does. Pulling either into a helper would add indirection without removing any real repetition.

@@ -48,6 +48,34 @@
 
         bool IsVisible(string name) => page.FindByName<VisualElement>(name).IsVisible;
 
+        static readonly string[] HashNames = { "Md5", "Sha256", "Sha512" };
+
+        // The options panels; each output format shows exactly one of them.
+        static readonly string[] OptionPanels = { "stckDelimiters", "stcklyBase64Type", "stckHashResults" };
+
+        /// <summary>
+        /// Acts the given choice lines, types the input, taps translate and returns the result
+        /// label, in the order a user would do it.
+        /// </summary>
+        string Translate(string input, params string[] choices)
+        {
+            Act(choices);
+            Act("editorTextToTranslate " + input, "btnTranslate");
+            return Text("lblResult");
+        }
+
+        // Hash labels are named from the hash, such as lblMd5Result.
+        string HashText(string hash) => Text("lbl" + hash + "Result");
+
+        void AssertOnlyOptionsShown(string shown)
+        {
+            foreach (var panel in OptionPanels)
+            {
+                Assert.True(IsVisible(panel) == (panel == shown),
+                    panel + (panel == shown ? " should be shown" : " should be hidden"));
+            }
+        }
+
         [Fact]
         public void Start_ShowsDefaultsAndPickerButtonFocusesPicker()
         {
@@ -77,14 +105,11 @@
             Assert.True(IsVisible("btnTranslate"));
 
             Act("pckrTo Base64");
-            Assert.True(IsVisible("stcklyBase64Type"));
-            Assert.False(IsVisible("stckDelimiters"));
+            AssertOnlyOptionsShown("stcklyBase64Type");
             Act("pckrTo Hash");
-            Assert.True(IsVisible("stckHashResults"));
-            Assert.False(IsVisible("stcklyBase64Type"));
+            AssertOnlyOptionsShown("stckHashResults");
             Act("pckrTo Decimal");
-            Assert.True(IsVisible("stckDelimiters"));
-            Assert.False(IsVisible("stckHashResults"));
+            AssertOnlyOptionsShown("stckDelimiters");
         }
 
         /// <summary>
@@ -97,8 +122,7 @@
         [InlineData("Hex", "Dash", "hj", "68-6a-")]
         public void TextToCodes_WritesEachCodeWithItsDelimiter(string to, string delimiter, string input, string expected)
         {
-            Act("pckrTo " + to, "pckrDelimiters " + delimiter, "editorTextToTranslate " + input, "btnTranslate");
-            Assert.Equal(expected, Text("lblResult"));
+            Assert.Equal(expected, Translate(input, "pckrTo " + to, "pckrDelimiters " + delimiter));
         }
 
         /// <summary>
@@ -111,15 +135,13 @@
         [InlineData("Base64", "aGk=")]
         public void CodesToText_GivesTheText(string from, string input)
         {
-            Act("pckrFrom " + from, "pckrTo Unicode", "editorTextToTranslate " + input, "btnTranslate");
-            Assert.Equal("hi", Text("lblResult"));
+            Assert.Equal("hi", Translate(input, "pckrFrom " + from, "pckrTo Unicode"));
         }
 
         [Fact]
         public void Base64Out_SwitchChoosesOneOrFourBytesPerCode()
         {
-            Act("pckrTo Base64", "editorTextToTranslate hi", "btnTranslate");
-            Assert.Equal("aGk=", Text("lblResult"));
+            Assert.Equal("aGk=", Translate("hi", "pckrTo Base64"));
             // Toggling the switch writes each character as four little-endian bytes, 68 00 00 00
             // 69 00 00 00, whose Base64 is aAAAAGkAAAA=.
             Act("swtcBase64Type", "btnTranslate");
@@ -129,13 +151,13 @@
         [Fact]
         public void Hashes_ShowMd5Sha256AndSha512()
         {
-            Act("pckrTo Hash", "editorTextToTranslate hello", "btnTranslate");
-            Assert.Equal("5d41402abc4b2a76b9719d911017c592", Text("lblMd5Result"));
-            Assert.Equal("2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824", Text("lblSha256Result"));
+            Translate("hello", "pckrTo Hash");
+            Assert.Equal("5d41402abc4b2a76b9719d911017c592", HashText("Md5"));
+            Assert.Equal("2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824", HashText("Sha256"));
             // SHA-512 gives 64 bytes, so its lowercase hex is 128 characters long; only the start
             // is spelled out here.
-            Assert.StartsWith("9b71d224bd62f378", Text("lblSha512Result"));
-            Assert.Equal(128, Text("lblSha512Result").Length);
+            Assert.StartsWith("9b71d224bd62f378", HashText("Sha512"));
+            Assert.Equal(128, HashText("Sha512").Length);
         }
 
         [Theory]
@@ -145,12 +167,12 @@
         [InlineData("Base64", "aGk", "issue converting your Base64 input")]
         public void InputErrors_AlertAndShowNoResult(string from, string input, string message)
         {
-            Act("pckrFrom " + from, "editorTextToTranslate " + input, "btnTranslate");
+            var result = Translate(input, "pckrFrom " + from);
             // One alert only: the failing parser's own.
             var alerts = screen.ToString().Split("Error: ");
             Assert.Equal(2, alerts.Length);
             Assert.Contains(message, alerts[1]);
-            Assert.Equal(string.Empty, Text("lblResult"));
+            Assert.Equal(string.Empty, result);
         }
 
         [Fact]
@@ -158,17 +180,18 @@
         {
             // With the default Space delimiter the label ends in a space after 105, as the comma
             // case in the theory above shows; the copy leaves that space out.
-            Act("editorTextToTranslate hi", "btnTranslate", "btnCopyResults");
+            Translate("hi");
+            Act("btnCopyResults");
             Assert.Equal("104 105", CrossShare.Current.ClipboardText);
             Assert.Contains("Success: Text copied successfully!", screen.ToString());
 
             Act("pckrTo Hash", "btnTranslate");
-            foreach (var hash in new[] { "Md5", "Sha256", "Sha512" })
+            foreach (var hash in HashNames)
             {
-                // Button and label names are built from the hash name, such as btnMd5ResultCopy
-                // and lblMd5Result. Each copy overwrites the shared clipboard.
+                // Button names are built from the hash name, such as btnMd5ResultCopy, as label
+                // names are in HashText. Each copy overwrites the shared clipboard.
                 Act("btn" + hash + "ResultCopy");
-                Assert.Equal(Text("lbl" + hash + "Result"), CrossShare.Current.ClipboardText);
+                Assert.Equal(HashText(hash), CrossShare.Current.ClipboardText);
             }
         }
     }
